Polygon features with more than two parts export badly to DWG when hatching is on. Only the first two parts shape the solid fill, so a second hole is filled over and further separate areas stay empty. Only one outline is sent to the bottom of the draw order. The fill should match the whole polygon, and every outline should go to the bottom.

For a multipart shape, Do_R builds its hatch from exactly two polylines: Linearr[0] goes to AppendOuterLoop and Linearr[1] to AppendInnerLoop. Nothing from index 2 onward reaches the hatch, even though AppendItems has just put all of Linearr in the group. Part 1 is also assumed to be a hole, and a multipart polygon does not promise that, because it may equally be a second separate area. The draw-order step has a similar gap: pBase has one slot, filled from pAcadLWPolyline, which is the last part drawn, so the other outlines keep their place above or among the rest of the drawing.

Take a square with two holes, three parts in all. Today part 0 is the outer loop, part 1 is cut out, and part 2 is ignored, so the second hole comes out solid. With the new lines part 0 is still the outer loop, and parts 1 and 2 both become inner loops. Now take three separate areas. Today part 1 is passed as an inner loop and part 2 gets no fill at all; afterwards all three are outer loops. In both examples pBase goes from one entry to three.

The geometry itself knows which kind of ring each part is, so I ask IRing.IsExterior instead of guessing from position. Simply passing every part after the first to AppendInnerLoop would be shorter, but it would keep mislabelling separate areas as holes. One hatch per outer ring would mean matching holes to their rings and would change how many hatch entities a feature yields, so I stay with a single hatch. Outer loops have to exist before inner ones are appended, and a hole may come ahead of a later outer ring in the part order, hence two passes. Part 0 always counts as outer, as it does now, so a shape whose rings all report as interior still gets an outer loop. The cast to IRing relies on the shape being a polygon, which is what this method is meant for.

For the draw order I size pBase by GeometryCount and fill it from Linearr when there are several parts, or from pAcadLWPolyline when there is one. A single-part feature therefore still sends its one polyline down, and one MoveToBottom call covers them all. The summary and nearby comments that describe two loops and a last polyline need to follow suit.

The export routines that call Do_R keep the same signature, and a polygon of one ring plus one hole gets the same two loops as before. A test against a live drawing should pin down a square with two holes, two separate squares, and an outer ring, its hole and another outer ring, checking the loop count and the filled area of the hatch. It should also check that every outline sits below the fill. Whether AutoCAD accepts several outer loops on one associative hatch is something I expect to hold, but that run should confirm it.

@@ -37,8 +37,8 @@
         /// Draws one polygon feature, with each part of its shape becoming a closed lightweight
         /// polyline. When the shape has more than one part, the polylines are collected into a
         /// group named from the class alias name followed by the OID. ishatch is upper-cased before
-        /// it is compared with "TRUE", so "true" also enables hatching. At the end the polyline
-        /// drawn last is moved to the bottom of the model space draw order.
+        /// it is compared with "TRUE", so "true" also enables hatching. At the end the polylines
+        /// of all parts are moved to the bottom of the model space draw order.
         /// </summary>
         private void Do_R(IFeature pFeature, string entityname, string[] fields, bool NeedExpXdata, string ishatch)
         {
@@ -184,24 +184,38 @@
 
                 mygroup.AppendItems(Linearr);
 
-                // For a multipart shape the hatch takes part 0 as its outer loop and part 1 as its
-                // inner loop; parts after the second take no part in the hatch. Pattern type 1 is
-                // a predefined pattern, here SOLID, and associativity ties the fill to its
+                // For a multipart shape the hatch takes part 0 and every other exterior ring as
+                // outer loops, and the remaining rings as inner loops. Pattern type 1 is a
+                // predefined pattern, here SOLID, and associativity ties the fill to its
                 // boundary polylines.
                 if (ishatch.ToUpper() == "TRUE")
                 {
 
                     AcadEntity[] farr = new AcadEntity[1];
                     AcadEntity[] barr = new AcadEntity[1];
-                    farr[0] = (AcadEntity)Linearr[0];
-                    barr[0] = (AcadEntity)Linearr[1];
                     string PatternName1 = "SOLID";
                     int PatternType1 = 1;
                     bool Associativity1 = true;
                     AcadHatch Mypattern = m_tAcadDoc.ModelSpace.AddHatch(PatternType1, PatternName1, Associativity1, AcHatchObjectType.acHatchObject);
-                    Mypattern.AppendOuterLoop(farr);
-                    Mypattern.AppendInnerLoop(barr);
-                    // Evaluate computes the fill only once both loops have been appended.
+                    // Outer loops must be appended before any inner loop, so the parts are
+                    // visited twice.
+                    for (int k = 0; k < pGeometryCollection.GeometryCount; k++)
+                    {
+                        if (k == 0 || ((IRing)pGeometryCollection.get_Geometry(k)).IsExterior)
+                        {
+                            farr[0] = (AcadEntity)Linearr[k];
+                            Mypattern.AppendOuterLoop(farr);
+                        }
+                    }
+                    for (int k = 1; k < pGeometryCollection.GeometryCount; k++)
+                    {
+                        if (!((IRing)pGeometryCollection.get_Geometry(k)).IsExterior)
+                        {
+                            barr[0] = (AcadEntity)Linearr[k];
+                            Mypattern.AppendInnerLoop(barr);
+                        }
+                    }
+                    // Evaluate computes the fill only once all loops have been appended.
                     Mypattern.Evaluate();
                 }
             }
@@ -239,12 +253,14 @@
                 pADICT.AddObject("ACAD_SORTENTS", "AcDbSortentsTable");
                 pASort = (AcadSortentsTable)pADICT.GetObject("ACAD_SORTENTS");
             }
-            AcadObject[] pBase = new AcadObject[1];
-
-
-            // pAcadLWPolyline refers to the last part drawn, so for a multipart shape only that
-            // part is sent to the bottom.
-            pBase[0] = m_tAcadDoc.ObjectIdToObject(pAcadLWPolyline.ObjectID) as AcadObject;
+            AcadObject[] pBase = new AcadObject[pGeometryCollection.GeometryCount];
+
+            // Every part is sent to the bottom; a single-part shape has only pAcadLWPolyline.
+            for (int k = 0; k < pGeometryCollection.GeometryCount; k++)
+            {
+                AcadLWPolyline pPartLine = pGeometryCollection.GeometryCount > 1 ? Linearr[k] : pAcadLWPolyline;
+                pBase[k] = m_tAcadDoc.ObjectIdToObject(pPartLine.ObjectID) as AcadObject;
+            }
 
             pASort.MoveToBottom(pBase);
         }
